When an NPDU carries a destination specifier, the address decoder steps over the hop count byte without reporting it. The encoder always writes 255 there, and callers have no way to choose another value. A message that is passed on from one network to another therefore loses its hop count and starts again at the maximum. Callers need to be able to read the received hop count and send a chosen one, for example one less than what arrived. Existing calls must keep producing exactly the same bytes and lengths as today.

The BACNET_ADDRESS class has two static methods that handle the addressing part of the NPDU. EncodeAddress writes the control octet, then an optional destination specifier and an optional source specifier. If a destination was written, it appends one more byte. DecodeAddress reads the same layout back. Both treat that trailing byte, the hop count, as something fixed or ignorable. The encoder writes the literal 255 with the comment "Hop Count". The decoder, inside its final destination check, only advances index past it. The comment there says it is assuming the byte is present when DNET is in the packet.

That is enough for a device that only originates and answers messages. It is not enough for code that relays them. The program decodes an incoming NPDU into a destination and a source address and probably builds a new header for the onward message. Once DecodeAddress returns, the received hop count is gone. Any header built with EncodeAddress gets 255 again. The hop count exists so that a relayed message runs out after a bounded number of hops. Resetting it to the maximum at every hop defeats that. The byte is the only piece of the address block that the code reads and then throws away. The fix belongs next to the code that already knows where that byte sits.

I want both directions to expose the value without disturbing any current caller. DecodeAddress has callers in the device and invoke code that pass the pointer and the two address references. EncodeAddress is called from the header builder with a null source, and a test expects it to return 11 for a given destination and source. So I keep both existing signatures exactly as they are. Each one becomes a thin wrapper over a new overload with one extra parameter. Because the wrappers take fewer arguments, every current call still binds to them unambiguously and gets the same bytes and the same return value.

For decoding, the new overload takes an out int hopCount. I use an int rather than a byte because the method has three outcomes to express. There may be a hop count of 0 to 255. There may be no hop count at all, because the control octet lacks the destination flag. Or the method may return -1 before reaching the byte, because a MAC length exceeded MAX_MAC_LEN. I add a public constant NO_HOP_COUNT with the value -1 and assign it as the very first statement of the overload. That way every path, including both early returns of -1, leaves the out parameter set and meaningful. The caller then sees NO_HOP_COUNT both when there is nothing to report and when decoding failed. Decoding failure is already signalled by the method's return value, so no separate marker is needed.

Inside the final destination check, the byte at BIPbuff[index] is stored into hopCount just before index is incremented. The order of operations is unchanged. Destination, then source, then the hop count. The method returns the same index as before. The comment above that block says the hop count is "skipped", and that is no longer true, so I reword it to say the hop count is read. The header comment of DecodeAddress gains a sentence saying the short form does not report the hop count and pointing to the overload that does.

For encoding, the new overload takes a byte hopCount as its last parameter. A byte is the width of the field, so the caller cannot pass something that does not fit. The old four-parameter method forwards to it with a new public constant DEFAULT_HOP_COUNT. That constant is a byte equal to 255, the value the literal held until now. The only line inside the body that changes is the hop count write, which now stores hopCount instead of 255. The hop count is still written only under the destination flag check. A value passed with a null or network-0 destination is simply not emitted, and the overload's comment says so.

I considered storing the hop count on BACNET_ADDRESS itself, as a third field next to net and mac. It is tempting, because DecodeAddress already fills dst by reference. But the class is marked Serializable, and an extra instance field would change what serialized addresses contain. Also, the hop count belongs to the message and not to either address. A destination address object reused for several sends would carry a stale value from an earlier decode. Constants cost nothing in the serialized form, and parameters keep the value tied to the single call that uses it.

I also considered an optional parameter with a default value on the existing methods instead of overloads. For DecodeAddress that is impossible, since an out parameter cannot be optional. For EncodeAddress it would change the method's metadata. Any already-compiled code calling the four-argument form would stop binding. The overload pair keeps the old entry points literally present and matches how the file already spells things out.

I do not make the encoder decrement the value or refuse to write a hop count of 0. Deciding whether a message with an exhausted hop count should be dropped is the relaying code's job. The encoder's job is to lay out what it is given. The overload's comment mentions the intended use, sending one less than what DecodeAddress reported, without enforcing it.

Take a destination on network 5 with MAC {0x0A}, no source, and no reply expected. Today the four-argument EncodeAddress writes the control octet with the destination flag, then 0x00, 0x05, 0x01, 0x0A, 255, and returns 6. After the change the four-argument call produces the same six bytes and returns 6, because it passes DEFAULT_HOP_COUNT. The five-argument call with hopCount 7 also returns 6, but the last byte is 7. The comment above the write gave this example with 255. I keep the example and state that it assumes the default hop count, so it stays correct.

Decoding that second buffer today returns 6, sets dst.net to 5 and dst.mac to {0x0A}, and the 7 is lost. With the new overload it still returns 6 and fills dst the same way, and hopCount comes back as 7. Consider a buffer whose control octet has only the source flag: network 0x07D1, MAC length 1, MAC 0x05. The overload returns 5, fills src, and reports NO_HOP_COUNT, because no destination flag means no hop count byte. For a destination whose length byte is larger than MAX_MAC_LEN, it returns -1 with hopCount still at NO_HOP_COUNT.

The file's opening comment summarises what BACNET_ADDRESS reads and writes. It mentions only the destination and source specifiers, so I extend that sentence to include the hop count after a destination specifier. The two new constants sit right after the net field, each with a short summary. That keeps the meaning of -1 and 255 in one place instead of scattered literals.

Tests should pin down several things. The existing four-argument encode result of 11 must stay unchanged. A five-argument encode with a destination must put the given hop count in the last byte and return the same length as the default form. A five-argument encode with no destination must emit no hop count and ignore the value. A decode of a destination-bearing buffer must return the written hop count and the same index as the three-argument form. A decode of a source-only buffer must report NO_HOP_COUNT. A decode that fails on an oversized MAC length must return -1 with NO_HOP_COUNT. A round trip of encoding with hop count 0 and decoding must give back 0 and not NO_HOP_COUNT. That case shows why the absent marker sits outside the byte range.

@@ -4,7 +4,8 @@
  * instances at once. The two encoding overrides append property identifiers after the base class's
  * own list. PresentValueFormat maps the 1-based present value onto its state text. BACNET_ADDRESS
  * holds a network number and MAC bytes, and its static methods read and write the destination and
- * source specifiers that follow the NPDU control octet.
+ * source specifiers that follow the NPDU control octet, together with the hop count that follows a
+ * destination specifier.
  */
 namespace BACnet
 {
@@ -124,6 +125,18 @@
         public byte[] mac;
         public ushort net;
 
+        /// <summary>
+        /// Hop count written after a destination specifier when the caller gives none. 255 is the
+        /// largest value the one-byte field can hold.
+        /// </summary>
+        public const byte DEFAULT_HOP_COUNT = 255;
+
+        /// <summary>
+        /// Reported by DecodeAddress when the NPDU carries no destination specifier and therefore
+        /// no hop count, or when decoding stopped before the hop count was reached.
+        /// </summary>
+        public const int NO_HOP_COUNT = -1;
+
         public BACNET_ADDRESS()
         {
             mac = new byte[0];
@@ -138,9 +151,20 @@
         }
 
         // This would refer to the fields in the NPDU. Returns the length of the NPDU header, or -1
-        // for an address longer than MAX_MAC_LEN, which no network has.
+        // for an address longer than MAX_MAC_LEN, which no network has. The hop count is read past
+        // but not reported; the overload with hopCount reports it.
         public unsafe static int DecodeAddress(byte* BIPbuff, ref BACNET_ADDRESS dst, ref BACNET_ADDRESS src)
         {
+            int hopCount;
+            return DecodeAddress(BIPbuff, ref dst, ref src, out hopCount);
+        }
+
+        // Same as above, and also reports the hop count that follows the specifiers. hopCount is
+        // NO_HOP_COUNT when the control octet has no destination flag, and also when -1 is
+        // returned because the hop count was never reached.
+        public unsafe static int DecodeAddress(byte* BIPbuff, ref BACNET_ADDRESS dst, ref BACNET_ADDRESS src, out int hopCount)
+        {
+            hopCount = NO_HOP_COUNT;
             // BIPbuff points at the control octet, so reading starts one byte past it.
             int index = 1;
 
@@ -185,19 +209,29 @@
                 // previous contents.
                 src.net = 0;
             }
-            // The hop count follows the source specifier, so it is skipped only after both
+            // The hop count follows the source specifier, so it is read only after both
             // specifiers have been read.
             if ((*BIPbuff & (byte)Bacdef.BacnetNpduControl_flag.BACNET_CONTROL_DESTINATION) != 0)
             {
                 // hop count  assuming it is there if DNET is in the Packet
+                hopCount = BIPbuff[index];
                 index++;
             }
 
             return index;
         }
 
-        // This would refer to the fields in the NPDU.
+        // This would refer to the fields in the NPDU. A destination specifier is followed by
+        // DEFAULT_HOP_COUNT; the overload with hopCount sends a different one.
         public unsafe static int EncodeAddress(byte* BIPbuff, BACNET_ADDRESS dst, BACNET_ADDRESS src, bool expectingReply)
+        {
+            return EncodeAddress(BIPbuff, dst, src, expectingReply, DEFAULT_HOP_COUNT);
+        }
+
+        // Same as above with the hop count given by the caller, for example one less than the
+        // value DecodeAddress reported when a message is passed on. It is written only when a
+        // destination specifier is, and is ignored otherwise.
+        public unsafe static int EncodeAddress(byte* BIPbuff, BACNET_ADDRESS dst, BACNET_ADDRESS src, bool expectingReply, byte hopCount)
         {
             // len starts at 1 so the control octet at offset 0 is left for the flag bits ORed in
             // below.
@@ -243,9 +277,10 @@
 
             if ((*BIPbuff & (byte)Bacdef.BacnetNpduControl_flag.BACNET_CONTROL_DESTINATION) != 0)
             {
-                // This mirrors the decoder's skip. For destination net 5 with MAC {0x0A} and no
-                // source, the layout is control, 0x00, 0x05, 0x01, 0x0A, 255, and 6 is returned.
-                BIPbuff[len++] = 255;				// Hop Count
+                // This mirrors the decoder's read. For destination net 5 with MAC {0x0A}, no
+                // source and the default hop count, the layout is control, 0x00, 0x05, 0x01,
+                // 0x0A, 255, and 6 is returned.
+                BIPbuff[len++] = hopCount;				// Hop Count
             }
             /* no application PDU, just network PDU messages */
             return len;
